The campaign manager log is appended to forever. With profiling switched on, every facade call writes Start and End entries, so the file grows without limit and can fill the disk. Once the log gets large it should roll over automatically, keeping one previous copy.

Right now WriteLog builds FilePath as IcmLog.txt under Logs\CampaignManager. If the file exists it opens it with FileMode.Append, and otherwise with FileMode.Create. Nothing ever trims or replaces that file. WriteProfileLog runs at the start and end of most data access and facade methods, so with EnableLog set the file grows with every request until someone deletes it by hand. The gap lies in WriteLog itself, because every entry passes through it, including the Error and Exception entries that helper code writes directly.

I want a simple size-based rollover just before the file is opened. If IcmLog.txt exists and its length is at least a fixed limit of 5 MB, I move it to IcmLog.old.txt in the same directory, deleting any older backup first, and then let the existing branch create a fresh IcmLog.txt. I prefer this to date-stamped file names. Those would still pile up without limit and would need a separate cleanup, while this keeps at most two files and leaves the current file name unchanged for anyone who reads it. I keep the limit as a local constant rather than another registry value. The registry read in WriteProfileLog is the obvious precedent, but a fixed limit keeps the change small, and reading the registry on every write is already costly enough.

Take a file of exactly 5,242,880 bytes. Today the entry is appended and the file keeps growing. With the new lines, the file becomes IcmLog.old.txt and the new IcmLog.txt holds only this entry, because the check is >= MaxLogSize. A 1,000-byte file behaves exactly as before and is appended to. The entry text and format do not change, and the Append/Create logic stays in place, so callers of WriteLog, WriteErrorLog and WriteProfileLog see no difference beyond the rollover.

There is one edge case. Another process could hold the file open or move it at the same moment, and then File.Move or File.Delete could throw. The present FileStream opening has the same exposure, so I don't add handling the rest of the method lacks. The header comment currently promises a single file, so it has to describe the rollover. A test should pin down the exact boundary, meaning that a file one byte under the limit is appended to and a file at the limit rolls over. It should also check that an existing IcmLog.old.txt is replaced rather than causing a failure.

@@ -1,8 +1,9 @@
 /*
- * Appends timestamped entries to one text log file under the installation directory's
+ * Appends timestamped entries to a text log file under the installation directory's
  * Logs\CampaignManager folder. Error entries are written on every call, while profile entries are
  * written only when a registry flag is set; both go through WriteLog, which opens, writes and
- * closes the file each time.
+ * closes the file each time. Once the file reaches 5 MB it is renamed to IcmLog.old.txt, replacing
+ * any earlier copy, and a fresh file is started.
  */
 using System;
 using System.IO;
@@ -53,6 +54,21 @@
                 Directory.CreateDirectory(DirPath);
             }
 
+            // Once the log reaches MaxLogSize bytes it is moved aside to IcmLog.old.txt, replacing any
+            // earlier copy, and a fresh IcmLog.txt is started, so at most two files are kept.
+            const long MaxLogSize = 5 * 1024 * 1024;
+            string BackupPath = DirPath + "\\IcmLog.old.txt";
+
+            if (File.Exists(FilePath) && new FileInfo(FilePath).Length >= MaxLogSize)
+            {
+                if (File.Exists(BackupPath))
+                {
+                    File.Delete(BackupPath);
+                }
+
+                File.Move(FilePath, BackupPath);
+            }
+
             if (File.Exists(FilePath))
             {
                 fs = new FileStream(FilePath, FileMode.Append);
